There is no way to get the total number of movies in a scanned folder tree. `CountFolders` totals folders only. `MovieCount` reports one folder's own entries, and it cannot tell a matching empty folder from no match. Users want the total for a folder including everything beneath it, and for a whole collection of root folders, for example to show how many movies a scan found.

`MovieFolder` already has two counting helpers, and neither answers "how many movies are under here".

`CountFolders` walks `subFolders` recursively but adds up folder counts only. `MovieCount(strPath)` looks up a single path and returns that node's own `movies.Count`. It never adds the children's entries. It also keeps searching siblings when a matching folder holds zero movies. A caller who wants a total has to walk `subFolders` by hand. That repeats the recursion this class already does in several places.

I want a total in two places, with matching behaviour:

- **`MovieFolder.CountMovies()`** counts the node's own `movies` and then everything below it.
- **`MovieFolders.CountMovies()`** sums across every folder in the collection, so a caller holding a root collection gets one number.

The folder version delegates its children to the collection version. This follows the pattern the `Find…` and `Update` methods use, where the collection class does the iteration. I am deliberately not overloading `MovieCount` with a flag. Its single-path meaning and its early stop on the first non-zero result should stay exactly as they are. A separate method also leaves every existing result untouched.

What counts as a movie is whatever the scan put in `movies`. That is a video file, or a subdirectory listed in `VideoFolders`, which counts as one entry. So the total matches what a user sees as entries, not the number of files on disk.

Edge cases:

- **Null collections.** `movies` is created by both constructors, but a node built from XML could probably still end up without it. I treat a null `movies` as zero rather than throwing, as `MovieCount` already does. Leaf folders keep `subFolders` null, so that check is needed too.
- **Empty collection.** An empty `MovieFolders` sums to 0.

Example: a root with 2 movies has child A (1 movie) and child B (0 movies), and A has one child with 3 movies.

- Today, `CountFolders()` on the root gives 3.
- Today, `MovieCount(root.path)` gives 2.
- Today, `MovieCount` for B's path gives 0, the same as a path that does not exist.
- With the new method, `CountMovies()` on the root gives 2 + 1 + 3 + 0 = 6.
- A `MovieFolders` holding that root and a second, empty root gives 6 as well.

A test should pin down:

- that nested tree, checking both the folder and the collection totals;
- a single leaf with null `subFolders`;
- a node whose `movies` is set to null, which must count as zero;
- an empty collection giving 0.

@@ -129,6 +129,21 @@
             
             return updated;
         }
+        
+        /// <summary>
+        /// Total number of movie entries held by every folder in this collection and by all of
+        /// their descendants. An empty collection gives 0.
+        /// </summary>
+        public int CountMovies()
+        {
+            int nCount = 0;
+            foreach(MovieFolder mFolder in this.List)
+            {
+                nCount = nCount + mFolder.CountMovies();
+            }
+            
+            return nCount;
+        }
     }
     
     /// <summary>
@@ -315,6 +330,27 @@
                 {
                     nCount = nCount + mFolder.CountFolders();
                 }
+            }
+            
+            return nCount;
+        }
+        
+        /// <summary>
+        /// Counts the movie entries of this folder plus those of all descendant folders. A null
+        /// movies collection counts as zero. Example: 2 movies here, one child with 1 movie whose
+        /// own child has 3, and another child with none, gives 2 + 1 + 3 + 0 = 6.
+        /// </summary>
+        public int CountMovies()
+        {
+            int nCount = 0;
+            
+            if(this.movies != null)
+            {
+                nCount = this.movies.Count;
+            }
+            if(this.subFolders != null)
+            {
+                nCount = nCount + this.subFolders.CountMovies();
             }
             
             return nCount;
